When the master server refuses a listing, the host should be able to see why. Today the reason vanishes from the status as soon as the connection closes, or is never read if the two arrive together. If the server leaves the connection open, the game never registers again. A refusal should count as a lost listing: drop the connection, retry after the usual wait, and keep the reason in the status, marked as retrying, and in the offline log line. The game id and relayed flag should return to unlisted values, and repeated identical refusals should be logged once until a registration succeeds.

The status text is what the server host hands on as its master status, so it is the one place besides the log where somebody running a game can learn why it is not listed. A refusal is the most useful thing that text can carry, because it is usually something the host can act on. The present code has the reason in hand and then loses it.

The loss comes from how two pieces meet. The Refused case writes "Not listed: " plus the server's reason into Status and stores the reason nowhere else. On a later call, the block at the top of Update finds the connection closed and overwrites Status with _control.Error, or with "no connection" when there is no error. That block has no idea that a refusal came first.

Take a refusal reading "name taken" at clock 12, with the server closing straight after and no error set. Under the present lines Status is "Not listed: name taken" until the next call, and then "Not listed: no connection (retrying)". The reason is on screen for one update interval at most. Under the new lines Status becomes "Not listed: name taken (retrying)" in the same call that reads the refusal, and the next attempt is due at 42.

There is a tighter version of the same fault. The closed check comes before any reading, and once it fires _control is set to null. If the refusal and the close both land between two calls, whatever is still waiting on that connection is thrown away with it, and the reason is never seen at all. So the waiting replies have to be read before the connection is given up, not only at the end of a call on a healthy one.

That relies on TryReceive still delivering queued messages after the connection has closed. I think it probably does, since it only fills a buffer that has already arrived, but it has to be checked in TcpConnection. If it does not, the extra read simply finds nothing and the behaviour falls back to reporting the connection error, so it is safe either way.

The opposite case matters too: a server that refuses but leaves the connection open. Reconnecting depends on _control being null or not open, so nothing ever triggers a new registration. Status stays at "Not listed: name taken" indefinitely, while the link goes on sending listing updates for a game the server has turned down. Correcting whatever caused the refusal would not help until the connection happened to drop.

I could patch only the text, by having the closed branch keep Status whenever it already looks like a refusal. That means inspecting a display string to decide behaviour, and it leaves the open connection stuck. Holding the reason in its own field, _refusal, and treating a refusal as one more way of losing the connection covers both cases with one rule.

So the loss handling moves out of Update into LoseControl, which is reached from two places: when the connection is found closed, after its remaining replies are read, and at the end of a call whose replies included a refusal. It picks the refusal first and the connection's error second, with the same fallback wording as now when neither exists. Reading replies becomes ReadReplies, so both paths share the loop that logs and skips an unreadable message.

LoseControl now closes the connection itself, which is needed when the server has left it open. When it is already closed the call should be harmless, and Dispose probably relies on the same tolerance. I take the reason before calling Close, because closing may well set an error of its own and that must not displace the real cause.

The listing's identity needs the same care. GameId is documented as zero while unlisted, yet a refusal on a connection that had already registered leaves it set. Relayed is not reset even on an ordinary loss, so it can stay true for a game that has no listing. Both now return to zero and false in LoseControl, so a status of "Not listed" never sits beside values from an earlier listing once Update returns.

Logging needs attention because retries after a refusal are now certain. The offline line is already limited by _announcedOffline, but the refusal line is written every time, which at one attempt every 30 seconds is a steady stream of identical text. I remember the last reason logged and write the line only when it differs. If "name taken" is followed by "wrong version", both appear; a second "name taken" in a row does not. The first offline line now also carries the refusal reason rather than "connection closed".

A Registered reply clears both the remembered log reason and any pending refusal. The first lets a refusal after a good listing be logged afresh. The second covers a batch in which a registration follows a refusal: the later reply wins and the connection is kept. The pending refusal is also cleared in LoseControl, so it belongs to one connection only, and a later attempt that fails to connect reports its own error instead of an old refusal.

Reading leftovers from a closed connection means any other reply found there is handled as well. A late registration is logged and then undone at once by the loss, which is an accurate account of what happened. A late relay request still opens its own connection to the master server and is queued, and the host takes it through TryAccept as usual. If the session is gone by then, that connection should just fail like any other. I prefer this to a special rule about which replies count.

Tests should pin a refusal followed by a close, seen in separate calls and in the same gap between calls, with the reason surviving in Status both times. Another should refuse while holding the connection open and expect no new registration at 29 seconds after the refusal and one at 30. Beyond that, a refusal after a registration should leave GameId at zero and Relayed false, two equal refusals should give one refusal log line, and a plain disconnect should still read "no connection" when there is no error.

@@ -1,6 +1,8 @@
 /*
  * Keeps one control connection to the master server alive, driven only by Update. When that
- * connection is missing or closed, Update waits RetrySeconds, reconnects and registers. It then
+ * connection is missing or closed, Update waits RetrySeconds, reconnects and registers. A refusal
+ * ends the connection in the same way, and its reason stays in Status until another reply or a
+ * failed attempt replaces it. While connected, Update
  * sends fresh listing facts every UpdateSeconds and, once a Registered reply has set GameId, the
  * website details and maps on their own timers. Replies set GameId, Relayed and Status, or ask for
  * a relay, which becomes a second connection queued for TryAccept. Every timer is an absolute time
@@ -23,7 +25,7 @@
         /// <summary>
         /// Intervals in seconds on _clock: listing updates every 5, details every 30, maps every 30
         /// minutes or 5 minutes after a map attempt throws, and a reconnect 30 seconds after the
-        /// control connection is lost.
+        /// control connection is lost or the master server has refused the listing.
         /// </summary>
         const double UpdateSeconds = 5;
         const double DetailsSeconds = 30;
@@ -54,6 +56,16 @@
         /// Registered reply clears it.
         /// </summary>
         bool _announcedOffline;
+        /// <summary>
+        /// Why the master server turned the listing down on the current connection, or null. It is
+        /// set by a Refused reply and used up by LoseControl, so it never outlives its connection.
+        /// </summary>
+        string _refusal;
+        /// <summary>
+        /// The last refusal written to the log, so that retries refused for the same reason stay
+        /// quiet; a Registered reply clears it.
+        /// </summary>
+        string _loggedRefusal;
         double _nextDetails;
         double _nextMap;
 
@@ -78,7 +90,7 @@
         /// <summary>The listing's identity (zero while unlisted).</summary>
         public long GameId { get; private set; }
         /// <summary>True when players come through the master server because the game's own
-        /// port could not be reached from outside.</summary>
+        /// port could not be reached from outside. False while unlisted.</summary>
         public bool Relayed { get; private set; }
 
         /// <summary>A player connection that came in through the master server, now carrying
@@ -93,23 +105,18 @@
         public void Update(double elapsedSeconds)
         {
             _clock += elapsedSeconds;
+            // A connection can close with its last replies still waiting, and a refusal is likely
+            // to be one of them, so they are read before the connection is given up.
+            if (_control != null && !_control.IsOpen)
+            {
+                ReadReplies();
+                LoseControl();
+            }
             // On the first call _control is null and _retryAt is zero, so the connection is made
-            // at once. After a drop, the block below pushes _retryAt 30 seconds ahead and each
+            // at once. After a loss, LoseControl has pushed _retryAt 30 seconds ahead and each
             // call returns early until then, without calling _describe.
-            if (_control == null || !_control.IsOpen)
-            {
-                if (_control != null)
-                {
-                    if (!_announcedOffline)
-                    {
-                        _log?.Invoke($"Master server {_host}:{_port}: {_control.Error ?? "connection closed"}. Trying again every {RetrySeconds:0} s.");
-                        _announcedOffline = true;
-                    }
-                    Status = "Not listed: " + (_control.Error ?? "no connection") + " (retrying)";
-                    _control = null;
-                    GameId = 0;
-                    _retryAt = _clock + RetrySeconds;
-                }
+            if (_control == null)
+            {
                 if (_clock < _retryAt) return;
                 var facts = _describe();
                 _control = TcpConnection.Connect(_host, _port);
@@ -129,8 +136,42 @@
                 var facts = _describe();
                 _control.Send(MasterProtocol.UpdateMessage(facts.Name, facts.World, facts.Players, facts.MaxPlayers));
             }
-            // Drains every waiting message; one that fails to read is logged and skipped, and the
-            // ones after it are still handled.
+            ReadReplies();
+            // The master server may leave a refused connection open. Nothing more comes of it, so
+            // it is given up here and the game registers afresh on the next attempt.
+            if (_refusal != null) LoseControl();
+        }
+
+        /// <summary>
+        /// Gives up the control connection, whether it closed by itself or the listing on it was
+        /// refused, and sets the time of the next attempt. The game is unlisted from here on, so
+        /// GameId and Relayed go back to their unlisted values.
+        /// </summary>
+        void LoseControl()
+        {
+            // A refusal explains more than the close that follows it, so it comes first. The
+            // reason is taken before Close, which may set an error of its own.
+            string reason = _refusal ?? _control.Error;
+            if (!_announcedOffline)
+            {
+                _log?.Invoke($"Master server {_host}:{_port}: {reason ?? "connection closed"}. Trying again every {RetrySeconds:0} s.");
+                _announcedOffline = true;
+            }
+            Status = "Not listed: " + (reason ?? "no connection") + " (retrying)";
+            _control.Close();
+            _control = null;
+            _refusal = null;
+            GameId = 0;
+            Relayed = false;
+            _retryAt = _clock + RetrySeconds;
+        }
+
+        /// <summary>
+        /// Drains every waiting message; one that fails to read is logged and skipped, and the
+        /// ones after it are still handled.
+        /// </summary>
+        void ReadReplies()
+        {
             while (_control.TryReceive(out byte[] message))
             {
                 try { Handle(message); }
@@ -194,6 +235,10 @@
                         : $"Listed on {_host} (game {GameId}); players connect directly to {publicAddress}";
                     _log?.Invoke("Master server: " + Status + ".");
                     _announcedOffline = false;
+                    // The latest reply counts: a refusal read just before this one no longer ends
+                    // the connection, and the next refusal is worth logging again.
+                    _refusal = null;
+                    _loggedRefusal = null;
                     break;
                 case MasterProtocol.OpenRelay:
                     {
@@ -208,8 +253,15 @@
                         break;
                     }
                 case MasterProtocol.Refused:
-                    Status = "Not listed: " + reader.ReadString();
-                    _log?.Invoke("Master server refused the listing: " + Status);
+                    // Update gives the connection up once the waiting replies are read; until
+                    // then the reason is kept for LoseControl to report.
+                    _refusal = reader.ReadString();
+                    Status = "Not listed: " + _refusal;
+                    if (_refusal != _loggedRefusal)
+                    {
+                        _loggedRefusal = _refusal;
+                        _log?.Invoke("Master server refused the listing: " + Status);
+                    }
                     break;
             }
         }
